Every notice stays on screen for the time set on its component, whatever it says. A one-word status lingers as long as a full sentence, and a long message may vanish before it is read. Let the caller of show give a single message its own total time in seconds, with or without a position. A time of zero or less means the component's own setting. The time must hold for that message only, also when it replaces a notice still on screen, and a short one must still leave a moment at full opacity. Existing calls keep their timing.

The time a notice spends on screen comes from two public fields, duration and disappear, which default to 3 and 1. When play builds its sequence, it prepends an interval of duration minus disappear and appends the alpha tween, so every message shown by one component gets the same 2 seconds of hold and 1 second of fade. Neither show(string) nor show(string, Vector3) takes anything about time, so the call that knows how much text there is has no say in how long it stays.

A caller can write to duration before calling show, since the field is public, but that is a poor answer here. The notice is pooled, so a value written for one long message stays on the object and applies to whatever message it carries next. It also fails when a notice is already running: play then calls sequence.Restart() and returns, and the interval inside that sequence is the one computed when it was built. The new duration is simply not read.

So the time should travel with the message. I add overloads of show that take seconds, one with a position and one without, and leave the two present signatures alone. The managers call show with a message alone or with a message and a seat point, and those calls keep binding to the same methods: a point is probably a Vector3 and in any case does not convert to a float. The position overload places the notice first, just as the present one does, and then goes through the timed overload.

The timed overload has to end up in the virtual show(string), because that is where empty messages are ignored and where a subclass may hook in. Adding a parameter to init or play would break the subclasses that override them, so I pass the value through a protected field, messageTime, set just before the call and put back right after it. Outside a timed call the field always holds the marker USE_DURATION, which is -1, so nothing leaks through the pool and a plain show needs no resetting code. It also means an empty message with a time leaves a running notice alone, because show returns before any sequence is touched.

Restarting is the part that needs care. A running sequence may only be restarted if it was built for the same request, so play remembers that request in sequenceTime and compares. If they differ, the running sequence is killed and the normal build path runs. Kill without arguments does not complete the tween, so hide is not called and the object does not return to the pool while its new message is starting. I compare the requests and not the resulting seconds on purpose: two plain calls in a row both carry the marker, so they still restart exactly as they do now, even if someone alters duration in between.

Take a notice with the default fields. A plain show gives an interval of 3 - 1 = 2 seconds and a 1 second fade, before and after. Today a long message gets exactly that as well. With 6 seconds asked for, total becomes 6 and fade stays 1, so it holds for 5 seconds and then fades. If that message arrives one second into a plain notice, the present restart would give it 3 seconds; the new check sees 6 against -1, kills the old sequence and builds the longer one. A plain message that follows sees -1 against 6 and goes back to 3 seconds.

Short times need a rule for the fade. Subtracting a 1 second fade from half a second would give an interval of -0.5, which makes no sense as a hold. Capping the fade at the whole time would avoid that, but the message would start fading at once and never sit at full opacity. I cap it at half the requested time instead: 0.5 seconds gives a quarter second of hold and a quarter of fade, and 1 second gives half and half. From 2 seconds up, the default fade of 1 applies in full.

That cap applies only when a message brings its own time. A component whose duration is set below its disappear keeps the arithmetic it has today, because correcting it would alter the timing of existing notices, which is not wanted here. Zero and negative requests map to the marker, so a caller holding an unset value gets the component's setting and not a notice that disappears instantly.

HereMaskItem overrides play and so probably runs its own timing; a time given to it has no effect unless that override reads messageTime. I make the field protected so that it can, and say in the comment that play is what reads it. The header comment also gains a sentence, since it is where subclass authors learn what show and play do.

A test should pin down the sequence length for a plain call, for 6 seconds and for 0.5 seconds, and the fallback for 0. It should also replace a running plain notice with a timed one and then the reverse, checking that hide runs once, at the end of the last message. Finally, an empty message with a time should leave a running sequence undisturbed. It still has to be checked that a notice replaced in mid-fade returns to full alpha before the new tween starts; init probably does that already.

@@ -2,7 +2,8 @@
  * Base for a pooled notice that shows a message at full opacity, holds it, fades it out with a
  * DOTween sequence, then deactivates itself and goes back to the pool. show runs init and then
  * play; subclasses override onAwake, init, play or hide to change the children found, the setup,
- * the timing or the teardown.
+ * the timing or the teardown. A caller may give a single message its own time on screen; play
+ * reads that time, and it lasts for that message only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     protected Sequence sequence = null;
     public float duration = 3.0f;
     public float disappear = 1.0f;
+
+    // Value of messageTime when the message brings no time of its own.
+    protected const float USE_DURATION = -1f;
+    // Largest part of a message's own time that the fade may take, so that some hold remains.
+    const float MAX_FADE_SHARE = 0.5f;
+    // Seconds asked for the message being shown, fade included. Only set while show runs.
+    protected float messageTime = USE_DURATION;
+    // The messageTime that the current sequence was built for.
+    float sequenceTime = USE_DURATION;
+
 	// Use this for initialization
     void Awake()
     {
@@ -47,6 +58,23 @@
         show(msg);
     }
 
+    // Like show(msg, seconds), at the given position.
+    public void show(string msg, Vector3 pos, float seconds)
+    {
+        transform.position = pos;
+
+        show(msg, seconds);
+    }
+
+    // Shows the message for the given total time, fade included, instead of duration. Zero or
+    // less means duration. A subclass with its own play has to read messageTime to honour it.
+    public void show(string msg, float seconds)
+    {
+        messageTime = seconds > 0 ? seconds : USE_DURATION;
+        show(msg);
+        messageTime = USE_DURATION;
+    }
+
     public virtual void show(string msg)
     {        
         // Null or empty messages are ignored: neither the text nor the alpha changes and no
@@ -62,8 +90,16 @@
 
     protected virtual void play()
     {
-        // A sequence that is still playing is restarted from its start rather than rebuilt; a
-        // finished one is replaced.
+        // A sequence still playing for another time cannot be reused. Kill does not complete it,
+        // so hide is not called.
+        if (sequence != null && sequence.IsPlaying() && sequenceTime != messageTime)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+
+        // One still playing for the same time is restarted from its start rather than rebuilt;
+        // a finished one is replaced.
         if (sequence != null && sequence.IsPlaying())
         {
             sequence.Restart();
@@ -71,10 +107,20 @@
             return;
         }
 
-        Tween disappearTween = DOTween.To(getAlpha, setAlpha, 0, disappear);
+        float total = duration;
+        float fade = disappear;
+        if (messageTime != USE_DURATION)
+        {
+            total = messageTime;
+            fade = Mathf.Min(disappear, messageTime * MAX_FADE_SHARE);
+        }
+        sequenceTime = messageTime;
+
+        Tween disappearTween = DOTween.To(getAlpha, setAlpha, 0, fade);
         sequence = DOTween.Sequence();            
-        // With the defaults of 3 and 1, the message holds for 2 seconds, then fades over 1.
-        sequence.PrependInterval(duration - disappear);
+        // With the defaults of 3 and 1, a message without its own time holds for 2 seconds, then
+        // fades over 1; one shown for 6 seconds holds for 5.
+        sequence.PrependInterval(total - fade);
         sequence.Append(disappearTween);
         sequence.OnComplete(this.hide);
     }
